A Scope option written as a comma-separated or multi-line list is passed on exactly as typed, although OAuth 2.0 expects entries separated by single spaces. Such lists should work as the same scopes in the same order, and a Scope holding only separators should count as unset.

GetScope reads the Scope option and, when it is not empty, returns the raw text. That text is meant to be an OAuth 2.0 scope value, which is a list of entries separated by single spaces. People who fill in an option by hand often use commas, or paste the list over several lines, and nothing here turns that into the expected form. The authorization server then probably sees one unknown scope, or a malformed value, and refuses the request with an error that says little about the separator.

I want the clean-up to sit inside GetScope and not at the point where the scope is handed over. OAuthAuthenticationOperation also takes its scope from this method, so fixing it here gives both the same value. Splitting on a small set of separators and joining with one space is enough. Replacing commas alone would leave tabs, line breaks and doubled spaces behind. I do not check entries against a known list, add any or drop duplicates, because the choice of scopes belongs to the user.

With "accounting.settings, accounting.contacts" the present lines return that text, comma included; the new ones return "accounting.settings accounting.contacts". With a Scope of a single space, the present check probably lets it through, as it appears to test only for null or empty, and a blank scope is returned. After the change no entries remain, the joined text is empty, and the existing check falls through to the fixed list. A missing Scope is handed back untouched by the clean-up, so it still reaches that same branch.

A value already written with single spaces between entries and none at the ends comes out identical, so correct configurations see no difference. The summary on GetScope says an explicit Scope is returned as given, which stops being true and has to be reworded. Tests should pin down a comma list, a list with line breaks, a separators-only value, and a well-formed value that stays the same with its order kept.

@@ -9,6 +9,9 @@
 
 namespace ProviderSettings {
   internal class XeroOAuthAuthorizer : IOperation {
+
+    // Characters accepted between two entries of the Scope option.
+    private static readonly char[] ScopeSeparators = { ' ', ',', '\t', '\r', '\n' };
 
     public string GetDefaultValue() {
       return "";
@@ -54,12 +57,20 @@
         }
     }
 
+    // OAuth 2.0 expects the scope entries to be separated by single spaces.
+    private static string NormalizeScope(string scope) {
+        if (NameEncoder.IsNullOrEmpty(scope)) {
+          return scope;
+        }
+        return string.Join(" ", scope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>
-    /// An explicit Scope is returned as given. Otherwise a fixed list is used, with offline_access
-    /// in front except in CLIENT mode.
+    /// The entries of an explicit Scope are returned in the given order, separated by single spaces.
+    /// If there are none, a fixed list is used, with offline_access in front except in CLIENT mode.
     /// </summary>
     public static String GetScope(OperationContext c) {
-        string scope = c.Param("Scope");
+        string scope = NormalizeScope(c.Param("Scope"));
         if (!NameEncoder.IsNullOrEmpty(scope)) {
           return scope;
         } else {
